The exact content length announced for streamed base64 attachments can disagree with what is actually sent, or fail outright. A seekable source counts from its start even if it has already been partly read. A concatenated source sums the full lengths of both parts, even a part already consumed. If either part cannot seek, asking for the length throws, and the request fails instead of going out. The announced length should always equal the bytes that will really be encoded. When that cannot be known without reading, the length should be left unknown so the body is sent chunked.

Base64Content tells HttpClient its body size through TryComputeLength. Today it does this in one of two ways. If the source can seek, it takes `_src.Length`. If the source is a ConcatStream, it also takes `_src.Length`, which ConcatStream defines as `_head.Length + _tail.Length`. The byte count b is then turned into `(b + 2) / 3 * 4` base64 characters. SerializeToStreamAsync, however, encodes whatever `_src.ReadAsync` yields from the current position to the end. So the two sides agree only when every stream sits at position zero and every inner stream supports Length.

That assumption breaks in three ways. The first is a seekable source that has already been read from, or positioned past its start. Length stays the same, but fewer bytes come out. Take a 10-byte MemoryStream at position 4. Today the content announces (10+2)/3*4 = 16 characters, yet the body holds the base64 of 6 bytes, which is 8 characters. HttpClient probably then aborts with a length mismatch, or the server waits for bytes that never come.

The second is a ConcatStream whose head has already been drained. Once `_first` is false, only the tail is read, but Length still adds the head's full size.

The third is the most likely in practice. One caller builds `new ConcatStream(new MemoryStream(header, writable: false), openBody())`. Whether openBody returns a seekable stream probably depends on where the body comes from. If it does not seek, `_tail.Length` throws NotSupportedException. The `_src is ConcatStream` branch calls Length with no guard, so the exception escapes TryComputeLength, and probably escapes the whole send. The comment beside that branch says the branch exists to avoid chunked transfer. Throwing is strictly worse than chunked transfer.

So what is needed is one notion of "bytes still to be read, if knowable without reading". Both branches should use it. For a plain seekable stream, that is `Length - Position`, clamped at zero because a position past the end reads nothing. For a ConcatStream, it is the head's remaining bytes while `_first` is still true, plus the tail's remaining bytes. If any part that will still be read cannot seek, the answer is unknown, and TryComputeLength returns false. A nested ConcatStream should be handled the same way, recursively. That costs nothing, and it keeps the rule uniform.

I consider fixing ConcatStream.Length itself instead. Length has a fixed meaning on Stream: the total size, independent of position. Quietly turning it into "remaining" would surprise any other code that reads it. Making it return something when a part cannot seek is also impossible, because Stream.Length has no way to say "unknown" except by throwing. I leave Length as it is, sum of both parts, throwing if either part throws, and only document that. ConcatStream gains an internal static TryGetRemaining(Stream, out long). It handles a ConcatStream by delegating to a private instance method that knows `_first`, `_head` and `_tail`. It handles any other seekable stream by subtracting Position from Length, and it answers false otherwise. Base64Content calls that single helper, which also removes the type check from TryComputeLength.

Putting the helper on ConcatStream rather than on Base64Content keeps the knowledge of `_first` inside the class that owns it. A static entry point is still needed because the source may be any Stream, not only a ConcatStream. The rounding formula does not change. It is correct for any byte count: 0 bytes gives 0, 1 to 3 bytes give 4, and 10 bytes give 16. The only change is the count it is fed.

Here is the common case under the new lines. A fresh `new MemoryStream(mime, writable: false)` sits at position 0. Its remaining count is `mime.Length - 0`, so the announced length is exactly what it is today. Those callers see no difference. The header plus file case, with both parts fresh and seekable, also gives header length plus body length, the same as today. The only visible changes are where today's result is wrong. A partly read source now announces the smaller, correct length. A concatenation with a non-seekable part now sends chunked instead of throwing. For the earlier example, a 10-byte stream at position 4 gives b = 6, so 8 characters are announced and 8 are sent. For a 100-byte header followed by a non-seekable tail, TryComputeLength returns false with length 0, and HttpClient switches to chunked encoding.

There are edge cases to think through. A head that is non-seekable but already exhausted should not block a known length, because it will never be read again. Checking the head only while `_first` is true handles that. A head that has been drained but has not yet returned 0 still has `_first` true. If it can seek, its remaining count is 0, so the sum is still right. On failure the out value must be reset to 0, so that a partial head count does not leak into the result. Position on a seekable stream could in theory exceed Length, which is why the value is clamped rather than allowed to go negative.

Three comments become false and need mending. The header comment says ConcatStream "reports their summed Length, which Base64Content uses to announce an exact content length". That is no longer how the length is derived. The summary on TryComputeLength speaks of "the byte count" and should say bytes still to be read, and that the length may be unknown. The inline comment claims ConcatStream "знает точную Length" as the reason for the branch, so I rewrite it to say what is counted and why unknown lengths fall back to chunked.

A test should cover four cases. It should check that a MemoryStream advanced to position 4 out of 10 yields a computed length of 8, and that the serialized body has that many characters. It should check that a ConcatStream over two fresh MemoryStreams yields the base64 length of their summed sizes. It should check that a ConcatStream whose tail reports CanSeek false makes ContentLength null rather than throwing. It should also check that a ConcatStream read until the head is exhausted no longer counts the head. In every case, the bytes actually produced by SerializeToStreamAsync should match the announced length.

@@ -1,9 +1,10 @@
 /*
  * Streams a source stream as an HTTP body of unwrapped base64 text, encoding it chunk by chunk so
  * that neither the raw bytes nor the base64 string are held whole in memory. ConcatStream reads
- * one stream to its end, then the next, and reports their summed Length, which Base64Content uses
- * to announce an exact content length. Base64Content owns its source and disposes it along with
- * itself.
+ * one stream to its end, then the next, and can tell how many bytes are still to be read when
+ * every part that remains is seekable; Base64Content uses that, or the remaining bytes of a plain
+ * seekable source, to announce an exact content length, and leaves the length unknown otherwise.
+ * Base64Content owns its source and disposes it along with itself.
  */
 using System;
 using System.Buffers.Text;
@@ -61,15 +62,17 @@
     }
 
     /// <summary>
-    /// Base64 length is the byte count rounded up to whole 3-byte groups, times 4; for example, 10
-    /// bytes gives (10+2)/3*4 = 16 characters.
+    /// Base64 length is the count of bytes still to be read, rounded up to whole 3-byte groups,
+    /// times 4; for example, 10 bytes gives (10+2)/3*4 = 16 characters. When that count cannot be
+    /// known without reading, the length is reported as unknown instead of guessed.
     /// </summary>
     protected override bool TryComputeLength(out long length)
     {
-        // ConcatStream не поддерживает Seek, но знает точную Length — без этой ветки длина
-        // неизвестна и HttpClient уходит в chunked-передачу.
-        if (_src.CanSeek || _src is ConcatStream)
-        { long b = _src.Length; length = (b + 2) / 3 * 4; return true; }
+        // Считаем только то, что реально будет отправлено: от текущей позиции, а для
+        // ConcatStream — лишь ещё не дочитанные части. Если хоть одна такая часть не seekable,
+        // длину не объявляем и HttpClient уходит в chunked-передачу вместо исключения.
+        if (ConcatStream.TryGetRemaining(_src, out long b))
+        { length = (b + 2) / 3 * 4; return true; }
         length = 0; return false;
     }
 
@@ -93,7 +96,39 @@
     public override bool CanRead => true;
     public override bool CanSeek => false;
     public override bool CanWrite => false;
+    /// <summary>
+    /// Total length of both parts regardless of how much has been read; throws if either part
+    /// does not support Length. Use <see cref="TryGetRemaining"/> to learn what is still to come.
+    /// </summary>
     public override long Length => _head.Length + _tail.Length;
+
+    /// <summary>
+    /// Bytes still to be read from <paramref name="s"/>, if they can be known without reading:
+    /// a ConcatStream counts only the parts it will still read, any other stream must be seekable
+    /// and counts from its current position.
+    /// </summary>
+    internal static bool TryGetRemaining(Stream s, out long remaining)
+    {
+        if (s is ConcatStream c) return c.TryGetOwnRemaining(out remaining);
+        if (s.CanSeek) { remaining = Math.Max(0, s.Length - s.Position); return true; }
+        remaining = 0; return false;
+    }
+
+    /// <summary>
+    /// An exhausted head is no longer read, so it is not counted and need not be seekable.
+    /// </summary>
+    private bool TryGetOwnRemaining(out long remaining)
+    {
+        remaining = 0;
+        if (_first)
+        {
+            if (!TryGetRemaining(_head, out long h)) return false;
+            remaining = h;
+        }
+        if (!TryGetRemaining(_tail, out long t)) { remaining = 0; return false; }
+        remaining += t;
+        return true;
+    }
     public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
 
     /// <summary>
